When no figure is selected, or the rover has no reference point for the selected figure, the value panel still shows the north/east offsets, distance and cut/fill from the previous figure. Stale numbers should clear so the user is never guided by them.

UpdateValues always writes the actual X/Y/Z of the rover. After that it returns early when m_eSelectedFigure is None. In that branch it empties only lbl_SOLL_X, lbl_SOLL_Y and lbl_SOLL_Z. lbl_Wert_Norden, lbl_Wert_Osten, lbl_Wert_Abstand and lbl_Wert_Abtrag are left exactly as the last call wrote them. The same gap exists in the null guard on Ref_Point. When clSoll is null, the target labels and the north/east labels are not touched, so they keep the coordinates and offsets of whatever figure was shown before. UpdateValues runs on every GGA position that moves the rover and every simulated click. While the rover moves, the actual values change but the stale offsets do not. That is misleading in a stake-out view.

Example: a point at Y 105.250 is selected and the rover stands at Y 105.000. The panel shows Norden 0.250, a distance, and for instance "Auftrag 0.125". The user then deselects. Today the target labels go blank, but Norden still reads 0.250 and the distance and Auftrag stay. With the fix, all of them are empty. In a second case a figure is selected but Ref_Point returns null. Today the target X/Y/Z and Norden/Osten of the previous figure remain. With the fix, those five labels are empty. Distance and cut/fill are still written, because they come from DistanceToSelectedFigure and DeltaHeight, which do not depend on the reference point.

I keep the fix inside UpdateValues and do not clear the labels wherever the selection changes. Several menus change the selection and then call UpdateValues, so clearing here covers every path at once. I use string.Empty, matching how the target labels are already cleared. I do not use "-", because "-" is the existing signal for a NaN height difference, which is a different situation.

Nothing outside the method changes, and the early return stays where it is. Both comments describing what gets cleared need to match the new behaviour. A test should check the label texts in two cases: after a selection is set back to None, and with a selected figure whose Ref_Point is null. In the second case, Abstand and Abtrag must still be filled.

@@ -409,16 +409,19 @@
             lbl_IST_X.Text = string.Format(cultInfo, "X: {0:F3}", clIst.X);
             lbl_IST_Y.Text = string.Format(cultInfo, "Y: {0:F3}", clIst.Y);
             lbl_IST_Z.Text = string.Format(cultInfo, "Z: {0:F3}", clIst.Z);
-            // With no figure selected, only the target labels are emptied and the rest of the
+            // With no figure selected, the target labels and all values that refer to a figure are
+            // emptied, so nothing from an earlier selection stays on screen, and the rest of the
             // method is skipped.
             if (m_eSelectedFigure == eFigureType.None)
             {
                 lbl_SOLL_X.Text = lbl_SOLL_Y.Text = lbl_SOLL_Z.Text = string.Empty;
+                lbl_Wert_Norden.Text = lbl_Wert_Osten.Text = string.Empty;
+                lbl_Wert_Abstand.Text = lbl_Wert_Abtrag.Text = string.Empty;
                 return;
             }
             Point3D clSoll = m_clRover.Ref_Point();
-            // Ref_Point can return null. The target and north/east values are written only when it
-            // is set.
+            // Ref_Point can return null. The target and north/east values are written when it is
+            // set, and emptied otherwise so the values of a previous figure do not stay.
             if (clSoll != null)
             {
                 lbl_SOLL_X.Text = string.Format(cultInfo, "X: {0:F3}", clSoll.X);
@@ -429,6 +432,11 @@
                 lbl_Wert_Norden.Text = string.Format(cultInfo, "{0:F3}", clSoll.Y - clIst.Y);
                 lbl_Wert_Osten.Text = string.Format(cultInfo, "{0:F3}", clSoll.X - clIst.X);
             }
+            else
+            {
+                lbl_SOLL_X.Text = lbl_SOLL_Y.Text = lbl_SOLL_Z.Text = string.Empty;
+                lbl_Wert_Norden.Text = lbl_Wert_Osten.Text = string.Empty;
+            }
             lbl_Wert_Abstand.Text = string.Format(cultInfo, "{0:F3}", m_clRover.DistanceToSelectedFigure());
             double dDeltaH = m_clRover.DeltaHeight();
             // NaN shows "-". A value above zero is cut (Abtrag); zero or below is fill (Auftrag),
